Schema XML that is written by hand can give a property's data type only by its .NET name, such as Int32 or Byte[]. Someone who writes int, string or byte[], as they would in C#, gets no error. The property simply ends up without a data type. Please make DataTypeName accept the C# keywords for the built-in types, including their array forms. Names that work today must keep resolving to the same types, unknown names must still leave the type empty, and the names we write to XML must stay as they are.

DataTypeName is the text form of DataType. For a name without a dot, the setter puts "System." in front of it and hands the result to Type.GetType. That works for the short names the class writes itself, because Int32 becomes System.Int32. It does not work for C# keywords, because int is a word of the language and not the name of a type in the System namespace.

The failure is silent. This overload of Type.GetType returns null for a type it cannot find, so DataType becomes null and nothing tells the author of the XML why. With DataTypeName set to "int", the present code looks up "System.int" and DataType ends up null. With "byte[]" it looks up "System.byte[]" and the result is null again. These are the spellings a C# programmer is likely to type first, so the setter should understand them.

A case-insensitive lookup looks like a cheaper fix, but it covers only part of the problem. It would find String for string and Byte for byte, yet int, long, short, bool and float have .NET names that differ in more than case. It would also start accepting spellings such as INT32, which nobody needs. A small table from keyword to .NET name states exactly what is accepted. I include the fifteen keywords from bool to object and leave out void, which is no use as a column type.

Arrays need some care, because byte[] is the natural way to write a binary column. Listing each array form in the table would double it and still miss some. Instead, I split the name at the first opening bracket, look up only the part before it, and append the rest unchanged. "byte[]" then becomes "Byte[]", and the setter looks up "System.Byte[]", which gives typeof(byte[]). "int" has no bracket, becomes "Int32" and gives typeof(int).

Names that resolve today are not affected. The table's keys are all lower case and the dictionary compares them exactly, so "Int32", "String" and "Byte[]" find no entry and come back from the helper unchanged. A misspelling such as "Int" or "strng" also comes back unchanged, fails the lookup and leaves DataType null as before. The translation sits only in the branch that adds the System prefix, so it never touches a dotted name. I leave "int?" unsupported, because nullability already has its own IsNullable flag and a second way to express it could contradict the first.

The stored format does not change. Writing still uses the type's short Name, so a file that says "int" is read correctly and is written back as "Int32". That normalisation is useful, since older code that reads the file still sees a name it knows. The table and the helper are both private and static, so XmlSerializer ignores them and the Property element gains nothing new. The comment at the top of the file describes how names are resolved, so it has to mention the keywords and the fact that they are never written.

One caller deserves a look. UniSchemaConverter assigns DataTypeName from a string, and I expect that string to hold conceptual model names such as Int32 or String, which begin with a capital and pass through unchanged. If it could ever hold lower-case database type names, "float" would now give Single where it gave null before, although a database may mean an eight-byte value by that word. That is probably not the case, but it should be checked. In this setter the words carry their C# meaning, and the comment on the table says so.

A test should set DataTypeName to every keyword and compare DataType with the matching typeof, then do the same for "byte[]" and "string[]". It should also pin that "Int32" and "Byte[]" resolve as before, and that "Int" and an invented name leave DataType null. A last case should read a Property element with DataTypeName="int", serialize it again and expect "Int32" in the output, so that the keyword never leaks into written files.

@@ -2,11 +2,13 @@
  * Describes one property of a schema object as an XML Property element. It covers the CLR type,
  * key and nullability flags, foreign-key target and names, and text and numeric sizes. The type is
  * stored by name: DataTypeName writes the Type's short Name and, on reading, resolves it with
- * Type.GetType, adding a System prefix when the name has no dot. The ShouldSerialize methods are
+ * Type.GetType, adding a System prefix when the name has no dot. C# keywords such as int or
+ * byte[] are accepted on reading but never written. The ShouldSerialize methods are
  * called by XmlSerializer by naming convention. They omit sizes still at -1, false flags, and
  * referential actions of properties with no referenced object, and TextIsUnicode is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +17,29 @@
     [XmlType("Property")]
     public sealed class UniSchemaProperty
     {        
+        /// <summary>
+        /// C# keywords accepted by DataTypeName, with the short .NET names they stand for. The
+        /// keywords have their C# meaning, so float is Single and not a database float.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeKeywords = new Dictionary<string, string>
+        {
+            { "bool", "Boolean" },
+            { "byte", "Byte" },
+            { "sbyte", "SByte" },
+            { "char", "Char" },
+            { "short", "Int16" },
+            { "ushort", "UInt16" },
+            { "int", "Int32" },
+            { "uint", "UInt32" },
+            { "long", "Int64" },
+            { "ulong", "UInt64" },
+            { "float", "Single" },
+            { "double", "Double" },
+            { "decimal", "Decimal" },
+            { "string", "String" },
+            { "object", "Object" }
+        };
+
         public UniSchemaProperty() { }
         public UniSchemaProperty(UniSchemaObject schemaObject, string name)
         {
@@ -62,7 +87,8 @@
                     }
                     else
                     {
-                        DataType = Type.GetType("System." + value);
+                        // Keywords are translated first: "int" is looked up as System.Int32.
+                        DataType = Type.GetType("System." + ReplaceTypeKeyword(value));
                     }
                 }
             }
@@ -120,5 +146,20 @@
         /// TextIsUnicode is never written, so it is false after any XML round trip.
         /// </summary>
         public bool ShouldSerializeTextIsUnicode() { return false; }
+
+        /// <summary>
+        /// Replaces a C# keyword by its .NET name and keeps an array suffix, so "byte[]" gives
+        /// "Byte[]". Any other name is returned unchanged.
+        /// </summary>
+        private static string ReplaceTypeKeyword(string typeName)
+        {
+            int bracket = typeName.IndexOf('[');
+            string elementName = (bracket < 0) ? typeName : typeName.Substring(0, bracket);
+            if (!TypeKeywords.TryGetValue(elementName, out string netName))
+            {
+                return typeName;
+            }
+            return netName + typeName.Substring(elementName.Length);
+        }
     }
 }
